The flat report item for pre-bill exceptions declares the same exception fields that the exception detail model declares: service id, read type id, exception code, action id and exception type. Each class keeps its own copy, so a rename, a type change or a new shared field has to be made twice, and nothing keeps the two copies in step. Only one difference between them is deliberate: the item's exception type starts as "Generic", while the detail's starts empty. Declare these fields in one place, without changing any property name, type or default that callers see today.

Today `BillExceptionModel` and `PreExceptionLoadReturnItemModel` both derive directly from `ApiModelBase`. Each declares `ServiceId`, `ReadTypeId`, `ExceptionCode` and `ActionId` as longs and `ExceptionType` as a string. The declarations match in name and type, and they differ only in the initial value of `ExceptionType`. The detail model uses `""`. The item uses `"Generic"`, and its doc comment spells out that contrast. The file header also says openly that each flat item "repeats the exception ids". The duplication is acknowledged, but nothing enforces it.

The cause is simple. The flat item is a denormalised copy of the exception detail plus reading and account data, and it declares the fields again instead of sharing them. If someone later widens `ExceptionCode` or adds a shared id to one class, the other class silently drifts. Any mapping code that copies one into the other would then lose data or fail to compile far from the real change.

My plan is an abstract base class, `BillExceptionModelBase`, that derives from `ApiModelBase` and owns the five shared properties. `BillExceptionModel` and `PreExceptionLoadReturnItemModel` both derive from it. The base starts `ExceptionType` at `""`, which matches the detail model. The item keeps its different start value by setting `ExceptionType = "Generic"` in a parameterless constructor. Derived constructors run after base field initialisers, so a freshly created item still reports "Generic". The comment that explained the difference moves onto that constructor and keeps its meaning.

I considered other shapes. Single inheritance also tempts me to pull `CustomerAccountId`, `ExceptionNumber` and `ExceptionMessage` into a base shared by `PreExceptionLoadReturnModelOld` and the item. I cannot have both bases on the item. Stacking them would add `ServiceId` and the other shared fields to the old record, which changes its public shape. The exception-code group is larger and sits closer to what the item actually denormalises, so I choose that one and leave the account fields alone. An interface would only declare the shape without removing any declaration, which misses the point. Making the item derive from `BillExceptionModel` itself is wrong: the item would gain `Exception`, `IsNoBill`, `IsFinalBillNoDraw`, `Message` and `Comments`, none of which it has today.

The base is abstract because nothing should create a bare set of exception codes. `PreExceptionLoadReturnModel`, the report wrapper, does not derive from `ApiModelBase`, and I leave it that way. Both concrete classes still derive from `ApiModelBase` through the new base, so any `is ApiModelBase` check or generic constraint on it still holds. The only new capability is that both types can now be treated as `BillExceptionModelBase`, which breaks no existing caller.

Consider two examples. A new `PreExceptionLoadReturnItemModel` currently has `ExceptionType` equal to "Generic" and `ServiceId` equal to 0. After the change the constructor gives the same "Generic", and the inherited `ServiceId` is still 0. A new `BillExceptionModel` has `ExceptionType` equal to "" before and after. After `item.ExceptionCode = 17`, reading the property returns 17 in both versions. Only the place where the property is declared differs.

Serialisation needs some thought. Both common JSON serializers include inherited public properties, so the set of names and values in the output is unchanged. During deserialisation the constructor first sets "Generic", and then any value present in the payload overwrites it. That is exactly what the property initialiser does today. Declared order under reflection may change, because inherited properties can be listed after or before the derived ones depending on the serializer. Member order in a JSON object carries no meaning, though, and these types already mix in inherited members from `ApiModelBase`. The public `Bill` field on the item stays a field, so the remark that reflection over properties does not list it stays true.

Two comments need updating. The file header says each flat item "repeats the exception ids", which becomes false, so I reword it to say that the item shares those fields with the exception detail through a common base. The doc comment on `BillExceptionModel.Exception` refers to "the record above". `PreExceptionLoadReturnModelOld` still sits above it, so that comment stays as it is. The item's `ExceptionType` comment moves to the constructor, now phrased in terms of what the constructor starts `ExceptionType` as.

The other members keep their order relative to each other. In `BillExceptionModel`, `Exception`, `IsNoBill`, `IsFinalBillNoDraw`, `Message` and `Comments` remain. In the item, `CustomerAccountId`, `ExceptionNumber`, `MeterId`, the readings, `ReadingDate` and all the display strings remain where they are. No names change, so code elsewhere that sets or reads these properties by name should compile unchanged. Object initialisers such as `new PreExceptionLoadReturnItemModel { ServiceId = x }` still work, because initialisers can target inherited settable properties. Mapping code that copies fields one by one from a detail to an item probably exists somewhere and stays valid.

A test should pin down the defaults. A new item's `ExceptionType` is "Generic", and a new detail's is "". An explicit assignment on the item, including an empty string, survives construction. Reflection over the public properties of each concrete type should still list `ServiceId`, `ReadTypeId`, `ExceptionCode`, `ActionId` and `ExceptionType` with their current types, and should still not list `Bill`. A JSON round trip of a populated item should give equal values for every shared property.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for pre-bill exceptions. They cover an account-level record holding a nested
  * exception and bill, the exception detail itself, and a report wrapper around a flat list of
- * items. Each flat item repeats the exception ids next to reading values, account text and display
+ * items. Each flat item shares the service, read type, code, action and type fields with the
+ * exception detail through a common base, next to reading values, account text and display
  * strings.
  */
 using System;
@@ -20,20 +21,28 @@
         public BillModel Bill { get; set; }
     }
 
-    public class BillExceptionModel : ApiModelBase
+    /// <summary>
+    /// Exception fields shared by the exception detail and the flat report item. ExceptionType
+    /// starts empty here; a derived type may start it at something else in its constructor.
+    /// </summary>
+    public abstract class BillExceptionModelBase : ApiModelBase
     {
         public long ServiceId { get; set; }
         public long ReadTypeId { get; set; }
         public long ExceptionCode { get; set; }
+        public long ActionId { get; set; }
+        public string ExceptionType { get; set; } = "";
+    }
+
+    public class BillExceptionModel : BillExceptionModelBase
+    {
         /// <summary>
         /// A long, separate from the Exception property of type BillExceptionModel on the record
         /// above.
         /// </summary>
         public long Exception { get; set; }
-        public long ActionId { get; set; }
         public bool IsNoBill { get; set; }
         public bool IsFinalBillNoDraw { get; set; }
-        public string ExceptionType { get; set; } = "";
         public string Message { get; set; } = "";
         public string Comments { get; set; } = "";
     }
@@ -47,15 +56,18 @@
         public System.Collections.Generic.List<PreExceptionLoadReturnItemModel> Exceptions { get; set; }
     }
 
-    public class PreExceptionLoadReturnItemModel : ApiModelBase
+    public class PreExceptionLoadReturnItemModel : BillExceptionModelBase
     {
+        /// <summary>
+        /// Starts ExceptionType as Generic, while BillExceptionModel.ExceptionType starts empty.
+        /// </summary>
+        public PreExceptionLoadReturnItemModel()
+        {
+            ExceptionType = "Generic";
+        }
+
         public long CustomerAccountId { get; set; }
         public int ExceptionNumber { get; set; }
-        /// <summary>
-        /// Starts as Generic, while BillExceptionModel.ExceptionType starts empty.
-        /// </summary>
-        public string ExceptionType { get; set; } = "Generic";
-        public long ServiceId { get; set; }
         public long MeterId { get; set; }
         public string ReadType { get; set; } = "";
         public string ReadStatus { get; set; } = "";
@@ -66,9 +78,6 @@
         public decimal PreviousReading { get; set; }
         public decimal CurrentReading { get; set; }
         public decimal Consumption { get; set; }
-        public long ExceptionCode { get; set; }
-        public long ActionId { get; set; }
-        public long ReadTypeId { get; set; }
         public DateTime? ReadingDate { get; set; }
         public string ExceptionMessage { get; set; } = "";
         public string Customer { get; set; } = "";
